A flight gives every segment between consecutive points the same share of progress, however long the segment is. With unevenly spaced points the object crawls through the short stretch and races through the long one, on top of the intended ease-in. Users want an option, chosen before a flight starts, that makes the object advance along its path by distance, so the pace depends only on the duration and the easing. It must be off by default: flights that do not ask for it keep their path, timing and end point. With it on, the path, duration and end point also stay the same.

In flyPointArray, m_fDeltaT becomes one divided by the number of segments, and _step divides the incoming progress by it to find a segment and a local t. Every segment therefore owns the same slice of progress, whatever distance lies between its points. The comment there says as much: four points give three segments of 1/3 each. Nothing in that calculation looks at how far apart the points are.

Even inside one segment the pace is not steady. The local t goes straight into getCardinalSplineAt, and a cubic does not cover equal distances for equal steps of t. So there are two sources of unevenness, the spacing of the points and the shape of the blend, and both sit on top of the squaring that step applies with Mathf.Pow before it calls _step. Only that last one looks like a deliberate choice of pace.

Take points at x = 0, 3 and 10 on a straight line, with m_fTension at its default of zero. I assume getCardinalSplineAt is then the usual Catmull-Rom blend, which still has to be checked. At half the duration the eased progress is 0.25, which gives segment 0 and t 0.5, and the object stands at x = 1.0625. At eased progress 0.5 it is exactly on the middle point, x = 3, and at 0.75 it is at 6.6875. The first half of the progress covers three units and the second half covers seven.

What I want for the same inputs is distance in proportion to eased progress: very nearly 2.5 at progress 0.25, 5 at 0.5 and 7.5 at 0.75. The ease-in stays, because the squaring happens before _step is reached. What disappears is the extra slowing and rushing that comes only from where the points happen to lie.

The tempting cheap answer is to give each segment a slice of progress proportional to the straight distance between its points. I reject it. The spline uses matching tangents on both sides of a point, so with equal slices the speed is at least continuous there. Unequal slices would turn each inner point into a sudden jump in speed, and the unevenness inside a segment would remain. That swaps one flaw for a more visible one.

So I measure the curve itself. When a flight starts, I walk along it in small steps, add up the distances and keep the running totals in m_arrLengths. Each frame, the eased progress times the total length gives a target distance, and the table tells me which curve progress reaches it. From there the existing segment lookup does its work. The geometry of the path is untouched; only the moment at which each part of it is reached changes.

To measure the curve I need its position without moving the object, and today _step does both things at once. I split the evaluation into _getPointAt, which keeps the segment lookup and returns the position, and leave _step to convert the progress and write the transform. The table and the flight then share one evaluation, so they cannot disagree about tension or about the clamping of neighbours at the ends. The m_bGlobalPos branch stays in _step, since measuring has no interest in which space is written.

Sixteen pieces per segment is a compromise. For three points that is 33 entries, built once per flight, and a linear scan through them each frame is trivial. Between entries I interpolate linearly, so the pace is very nearly even and not mathematically exact. For a short flight across a screen I expect the difference to be invisible, and the constant is easy to raise if a strongly bent path ever shows it.

Both ends need care. For progress of one or more, _getCurveTime returns the value unchanged, so _getPointAt still pins it to the last point with t 1 and the object lands exactly on its target. At zero the target distance is zero, and unless the path has no length the lookup lands at, or a negligible step from, the first point. Duration and completion are driven by elapsed time, and I leave that alone.

Degenerate paths come next. If all points coincide, the total length is zero and there is nothing to divide by, so the conversion hands the progress back as it came. If only part of the table is flat, the scan moves past entries equal to the target, and a guard on the piece length covers the last one. A single point has no segment to measure, so flyPointArray builds no table for it and such a flight behaves as it does without the option.

The option has to be off by default. The two gauges call flyTo with a duration and a target position, and they schedule destoryReserve one second after the duration. Their look has probably been tuned by eye, and a changed pace would be a visible surprise. Without setEvenSpeed the table is null, _step passes its progress straight through, and the same arithmetic runs as today.

Timing of the call matters as well. The table is built when the flight starts, so setEvenSpeed affects the next flight and not one already under way, and its summary says so. Assigning m_arrLengths on every start, null included, keeps the table of an earlier flight from leaking into a later one on the same component. One limit remains: m_arrPoints holds the caller's array, so changing its elements in mid-flight would leave the measurements stale.

Depth plays no part in the measurement. setZ stores a single value in m_fZ, and the summary of getCardinalSplineAt probably still holds that this value is written on every position, so all samples share it and its contribution to each distance is zero. Points that differ only in Z therefore count as coincident, which matches a motion in which they would not move the object anyway.

A test should pin down the default first: with points at 0, 3 and 10 and the option off, progress 0.25 still gives 1.0625. With it on, the same progress should give about 2.5 within a small tolerance, and progress 1 exactly 10. A two-point flight from 0 to 10 is a useful second case, since at 0.25 it goes from about 2.03 to about 2.5 although there is only one segment. Coincident points should yield a finite position, and a flight started after switching the option off should show the old pacing again.

@@ -5,7 +5,8 @@
  * the progress and passes it to _step, which picks the four surrounding points and evaluates a
  * cardinal spline. m_bGlobalPos decides whether positions are read and written in world or local
  * space, so setGlobalPostion should be called before a flight starts. Scale pulsing, a completion
- * callback, a fixed Z and a delayed self-destroy are set through the setters.
+ * callback, a fixed Z and a delayed self-destroy are set through the setters. setEvenSpeed makes
+ * the following flights advance by distance along the path instead of by segment.
  */
 using DG.Tweening;
 
@@ -28,10 +29,24 @@
         public bool m_bSizeTween = false;
 
         /// <summary>
-        /// Fraction of normalized time covered by each segment between consecutive points; with 3
-        /// points it is 0.5.
+        /// Fraction of curve progress covered by each segment between consecutive points; with 3
+        /// points it is 0.5. Curve progress is the eased progress itself unless m_arrLengths is
+        /// set.
         /// </summary>
         float m_fDeltaT = 0;
+
+        /// <summary>
+        /// Number of straight pieces each segment is measured with for an even speed flight.
+        /// </summary>
+        const int LENGTH_SAMPLES = 16;
+        bool m_bEvenSpeed = false;
+
+        /// <summary>
+        /// Path length from the start to each sample of the current flight: the first entry is 0
+        /// and the last is the whole length. Null when the flight does not use even speed.
+        /// </summary>
+        float[] m_arrLengths = null;
+
         float m_fTension;
         float m_elapsed;
         float m_fDuration = 0;
@@ -94,9 +109,12 @@
 
             m_bEnable = true;
             m_fDuration = fDuration;
-            // Points are treated as evenly spaced in time: 4 points give three segments of 1/3
-            // each.
+            // Points are treated as evenly spaced in curve progress: 4 points give three segments
+            // of 1/3 each. With even speed the length table decides when each one is reached.
             m_fDeltaT = 1.0f / (m_arrPoints.Length - 1);
+            // Assigned on every start, so the table of an earlier flight is never reused. A single
+            // point has no path to measure.
+            m_arrLengths = (m_bEvenSpeed && m_arrPoints.Length > 1) ? _buildLengthTable() : null;
 
             if(m_bSizeTween)
             {
@@ -161,6 +179,15 @@
         public void setOnComplete(Action onCompelete)
         {
             m_onCompelete = onCompelete;
+        }
+        /// <summary>
+        /// With true, flights started afterwards cover their path in proportion to the eased
+        /// progress, however unevenly the points are spaced. The path, the duration and the end
+        /// point stay the same. A flight already under way is not affected.
+        /// </summary>
+        public void setEvenSpeed(bool bEven)
+        {
+            m_bEvenSpeed = bEven;
         }
         public void setZ(float fValue)
         {
@@ -204,12 +231,12 @@
         }
 
         /// <summary>
-        /// Maps eased progress to a segment index and local t. With 3 points (segment length 0.5),
-        /// progress 0.3 gives nIndex 0 and t 0.6, using points -1, 0, 1 and 2, clamped to 0, 0, 1
-        /// and 2. Progress 1 is pinned to the last point with t 1, which evaluates to that point
-        /// exactly.
-        /// </summary>
-        void _step(float fTime)
+        /// Maps curve progress to a segment index and local t and returns the position there,
+        /// without moving the object. With 3 points (segment length 0.5), progress 0.3 gives
+        /// nIndex 0 and t 0.6, using points -1, 0, 1 and 2, clamped to 0, 0, 1 and 2. Progress 1
+        /// is pinned to the last point with t 1, which evaluates to that point exactly.
+        /// </summary>
+        Vector3 _getPointAt(float fTime)
         {
             int nIndex;
             float t;
@@ -234,7 +261,58 @@
             p2 = getControlPointAtIndex(nIndex + 1);
             p3 = getControlPointAtIndex(nIndex + 2);
 
-            Vector3 newPosition = getCardinalSplineAt(p0, p1, p2, p3, m_fTension, t);
+            return getCardinalSplineAt(p0, p1, p2, p3, m_fTension, t);
+        }
+
+        /// <summary>
+        /// Walks along the curve in LENGTH_SAMPLES pieces per segment and returns the running
+        /// length at each sample.
+        /// </summary>
+        float[] _buildLengthTable()
+        {
+            int nCount = (m_arrPoints.Length - 1) * LENGTH_SAMPLES;
+            float[] arrLengths = new float[nCount + 1];
+            Vector3 prevPosition = _getPointAt(0);
+            for (int i = 1; i <= nCount; i++)
+            {
+                Vector3 position = _getPointAt((float)i / nCount);
+                arrLengths[i] = arrLengths[i - 1] + Vector3.Distance(prevPosition, position);
+                prevPosition = position;
+            }
+            return arrLengths;
+        }
+
+        /// <summary>
+        /// Converts a fraction of the path length to the curve progress that reaches it,
+        /// interpolating between samples. A path without length returns the value unchanged.
+        /// </summary>
+        float _getCurveTime(float fTime)
+        {
+            int nLast = m_arrLengths.Length - 1;
+            float fTotal = m_arrLengths[nLast];
+            if (fTime >= 1.0f || fTotal <= 0)
+                return fTime;
+
+            float fTarget = fTotal * fTime;
+            int nHigh = 1;
+            while (nHigh < nLast && m_arrLengths[nHigh] <= fTarget)
+                nHigh++;
+
+            float fFrom = m_arrLengths[nHigh - 1];
+            float fPiece = m_arrLengths[nHigh] - fFrom;
+            float fRatio = fPiece > 0 ? (fTarget - fFrom) / fPiece : 0;
+            return (nHigh - 1 + fRatio) / nLast;
+        }
+
+        /// <summary>
+        /// Moves the object to the position for the given eased progress.
+        /// </summary>
+        void _step(float fTime)
+        {
+            if (m_arrLengths != null)
+                fTime = _getCurveTime(fTime);
+
+            Vector3 newPosition = _getPointAt(fTime);
             if (m_bGlobalPos)
             {
                 transform.position = newPosition;
